The frequency is stored in SystemID as a raw channel number, and the only place that turns it into megahertz is the text report. Anyone who wants to show or enter a real frequency has to repeat the 400 MHz base and 6.25 kHz step by hand. SystemID should let callers read and set the frequency directly in MHz. Values that don't fit must be rejected, not wrapped.

Today `Freq` is a plain UInt16 stored low-high in bytes 1 and 2 of the block. The conversion to a physical frequency exists only inside `ToString`, as `fq=400.0+(Freq*0.00625)`. Other parts of the program probably work with raw `Freq` values already, for example comparing `sys.Freq` against minimum and maximum channel values. Any form that wants to show or accept a frequency in MHz has to copy the magic numbers 400.0 and 0.00625. It also has to do the rounding and range handling itself, and the UInt16 setter silently truncates anything cast into it.

I will add a `FrequencyMHz` property of type double next to `Freq`, with the base and step as private constants. The getter is exactly the expression `ToString` uses now. `ToString` then reads the value through the property, so the formula lives in one place. I prefer this to a pair of static conversion helpers: the value belongs to this particular block, and a property reads naturally next to `Sys`, `Freq`, `Options` and `ClientID`. The setter works through `Freq`, so the bytes are written by the existing `Uint16ToBytes` path. Like the other setters, it does not regenerate `sysKey`. Callers still call `GenerateSysKey` when they want a new key, so behaviour stays consistent with setting `Freq` directly.

For the setter, I divide the offset from the base by the step and round it with `MidpointRounding.AwayFromZero`. Only then do I check that the result lies between 0 and `UInt16.MaxValue`. Checking after rounding matters because 0.00625 is not exact in binary. The top channel, 809.59375 MHz, can come out as a hair above 65535 before rounding, and a check before rounding would wrongly reject it. This way the accepted range is 400.0 up to 809.59375 MHz, with half a step of tolerance at each end. A NaN fails the comparison and is rejected too. Anything outside the range throws `ArgumentOutOfRangeException` instead of wrapping. Nothing existing changes. `Freq` keeps its type and storage, the byte layout, checksum and key encoding are untouched, and the `ToString` text is the same because the getter computes the same double.

Examples: a block with `Freq` = 5427 reports "Frequency:   433.91875MHz" both now and afterwards. Setting `FrequencyMHz` to 433.92 gives 33.92 / 0.00625 = 5427.2 steps, which rounds to 5427. Reading it back gives 433.91875, the nearest channel. Setting 446.00625 gives `Freq` = 7361. Setting 399.0 or 900.0 throws rather than storing a wrapped channel number.

A test should set `FrequencyMHz` to a few grid values and check both `Freq` and the raw bytes 1 and 2. It should also check an off-grid value for rounding, both range ends, including 809.59375, and a value just outside the range for the exception. Finally, it should confirm that `ToString` output is unchanged for a fixed block.

@@ -146,6 +146,26 @@
 		public UInt16 Freq{
 			get{return BytesToUint16(0x01);}
 			set{Uint16ToBytes(value,0x01);}
+		}
+
+		/// <summary>
+		/// Базовая частота и шаг сетки частот, МГц
+		/// </summary>
+		private const double freqBaseMHz=400.0;
+		private const double freqStepMHz=0.00625;
+
+		/// <summary>
+		/// Возвращает, устанавливает частоту в МГц (с округлением до шага сетки)
+		/// </summary>
+		public double FrequencyMHz{
+			get { return freqBaseMHz+(Freq*freqStepMHz);}
+			set {
+				double steps=Math.Round((value-freqBaseMHz)/freqStepMHz,MidpointRounding.AwayFromZero);
+				if (!(steps>=0 && steps<=UInt16.MaxValue)){
+					throw new ArgumentOutOfRangeException("value",value,"Frequency out of range");
+				}
+				Freq=(UInt16)steps;
+			}
 		}
 
 		/// <summary>
@@ -276,7 +296,7 @@
 			
 			sb.AppendFormat("Client ID:   {0}\r\n",ClientID);
 			sb.AppendFormat("System Ver:  {0}\r\n",Sys);
-			fq=400.0+(Freq*0.00625);
+			fq=FrequencyMHz;
 			sb.AppendFormat("Frequency:   {0:F5}MHz\r\n",fq);
 			sb.AppendFormat("Options:     {0:X4}\r\n",Options);
 
